A client in the picker always lists every workspace whose custom-tab field holds its ID. The only way to narrow that list is through the user's selected filters, and those are left out of UserQueryFilters. Code that opens a client should be able to fix further conditions itself, for example only workspaces of one type, by calling SetWorkspaceCriterion(field, value). Setting a field again replaces its value, and a null or empty value clears it. An empty field name, or the custom-tab field itself, is refused with an ArgumentException. Clients without criteria must list what they list today.

The query that finds a client's workspaces starts with exactly one pair: the name in _customTable mapped to the client's ID. After that, FilterFunctions.AddSelectedFiltersToQuery combines it with SelectedFilters, and UserQueryFilters is derived from the base query alone. So there are two sources of conditions, the fixed link to the client and whatever the user has picked, and nothing in between for a condition that the calling code wants to hold for this client.

SelectedFilters looks like the obvious place to put such a condition, but it means something else. It stands for the user's own choices, and the comment above the UserQueryFilters assignment says outright that those choices are not part of what UserQueryFilters is built from. A condition set by the opening code belongs with the client link: it defines what "this client's workspaces" means in that context. If I smuggled it in through SelectedFilters, the search would be narrowed while UserQueryFilters still described the wider set.

Filtering the results after the search is also wrong. Limit caps the search, so matching workspaces beyond the cap would never come back, and dropping non-matching ones afterwards could leave a short or even empty list although plenty of matches exist. The overflow flag would then describe the wider search as well. The conditions therefore have to be in the query before it is sent.

I keep the conditions in a dictionary on the client and add each pair to the base query right after the custom-tab pair. To call Add, the local has to be typed as WRestQuery rather than IWRestQuery; the collection initializer already relies on that same Add with a name and a value, so no new capability is assumed. Both FilterFunctions calls keep receiving the same object, and because it was assignable to IWRestQuery before, it should still be accepted as an argument.

Take a client with ID "C100" and suppose the custom-tab field is "custom1". Today the base query is custom1 = C100, whatever the caller wants. With SetWorkspaceCriterion("custom3", "Litigation") called first, it becomes custom1 = C100 plus custom3 = Litigation, and UserQueryFilters is derived from both pairs. Calling it again with "custom3" and "Advisory" leaves one custom3 pair with the new value, and calling it with "custom3" and null brings the query back to custom1 = C100 alone.

The custom-tab field needs protection. If a caller could set "custom1" to "C200", the query would either hold two pairs for one field or stop describing this client, so I refuse that field with an ArgumentException. The comparison ignores case, and so does the dictionary, because metadata field names that differ only in case probably mean the same field; "Custom1" is refused just like "custom1". An empty field name is refused too, since it can never form a meaningful pair. An empty value clears the condition instead of searching for an empty field, which gives callers a way back without a second method.

Existing callers are unaffected. The presenters and the clients list construct the client with the same three arguments, and the dictionary starts empty, so the loop adds nothing and the base query holds the single pair it holds now. A new condition only matters to a later GetChildren call; setting one does not reload anything, and the method's summary says so. One thing still has to be checked: how AddSelectedFiltersToQuery behaves when the user picks a filter on a field that already has a criterion, since that decides which value wins.

Tests should pin down the query handed to the workspace search: one pair with no criteria, two pairs after one call, the replaced value after a second call for the same field in different case, and one pair again after clearing. They should also check that UserQueryFilters reflects the criterion, and that the custom-tab field in any case and an empty field name both throw. The comments describing how the query is built need to mention the criteria so that they stay true.

@@ -1,8 +1,9 @@
 /*
  * Represents one client in the picker. It wraps an IWClient and, when expanded, lists the
  * workspaces whose custom-tab field holds that client's ID. The custom-tab field name is read from
- * FilePickerConfiguration at construction. GetChildren builds the query from that name, adds the
- * selected filters, searches workspaces and appends CFilePickerWorkspace items to _listItems.
+ * FilePickerConfiguration at construction. GetChildren builds the query from that name and from any
+ * criteria set through SetWorkspaceCriterion, adds the selected filters, searches workspaces and
+ * appends CFilePickerWorkspace items to _listItems.
  * GetColumns offers only an image and a name column.
  */
 using System;
@@ -25,6 +26,9 @@
         private readonly IWWeldaVoServer _serverInstance;
         private readonly IWClient _oClient;
         private readonly string _customTable;
+        // Further field/value pairs that the workspaces listed under this client must match.
+        private readonly Dictionary<string, string> _workspaceCriteria =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public override string ImageKey { get; set; } = "imClient";
 
@@ -75,18 +79,24 @@
                 var clientId = _oClient.ID;
                 //get the workspaces whose custom tab profile values with clientId as value
                 var workspaceAgent = _agency.WorkspaceAgent;
-                // The base query has one pair, custom-tab field name to client ID. A client with
-                // ID "C100", for example, asks for workspaces whose custom-tab field is "C100".
-                IWRestQuery restQuery = new WRestQuery
+                // The base query starts with one pair, custom-tab field name to client ID. A client
+                // with ID "C100", for example, asks for workspaces whose custom-tab field is "C100".
+                WRestQuery restQuery = new WRestQuery
                 {
                     { _customTable, clientId}
                 };
 
+                // Criteria set by the caller are part of the base query, next to the client link.
+                foreach (KeyValuePair<string, string> criterion in _workspaceCriteria)
+                {
+                    restQuery.Add(criterion.Key, criterion.Value);
+                }
+
                 // if selections exist, include the selection queries as a part of web service query
                 IWRestQuery query = FilterFunctions.AddSelectedFiltersToQuery(SelectedFilters, restQuery);
 
-                // User query filters are derived from the base query, not from the query with the
-                // selected filters added.
+                // User query filters are derived from the base query, including the caller's
+                // criteria, not from the query with the selected filters added.
                 UserQueryFilters = FilterFunctions.AddWRestQueryToUserQueryFilters(restQuery);
 
                 // Limit caps the search, and the overflow flag from the agent is copied into
@@ -133,6 +143,26 @@
 
         #region {Search}
         public SearchItem SearchItem { get; set; }
+
+        /// <summary>
+        /// Limits the workspaces of this client to those whose metadata field holds the value.
+        /// Applies from the next GetChildren call. Setting a field again replaces its value, and a
+        /// null or empty value removes the criterion.
+        /// </summary>
+        public void SetWorkspaceCriterion(string field, string value)
+        {
+            if (string.IsNullOrEmpty(field))
+                throw new ArgumentException("A metadata field name is required.", nameof(field));
+
+            // The custom-tab field links workspaces to this client and must keep the client's ID.
+            if (string.Equals(field, _customTable, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The custom tab field is reserved for the client ID.", nameof(field));
+
+            if (string.IsNullOrEmpty(value))
+                _workspaceCriteria.Remove(field);
+            else
+                _workspaceCriteria[field] = value;
+        }
         #endregion
     }
 }
